The paged list of list settings ignores most sort requests. Only a sort on "Description" is understood, so asking for order by header key, group, sort order, screen name or control name silently returns the rows by column name. Requests naming several fields are ignored too.

Honour the requested field and direction for all of these, alone or combined, in any letter case and with ascending as the default direction. "Description" must keep meaning the column name, and anything unrecognised should still fall back to column name ascending. Rows that tie need a fixed order, so pages stay consistent.

The paging method takes a jtSorting text and compares it, whole, with two literals: "Description ASC" and "Description DESC". Both sort by ColumnName, and the default branch sorts by ColumnName ascending. So there are only two possible outcomes for any request, and a request on any other field gets the default without any sign that it was not understood.

That matters because the sort text comes from a jTable grid, and such a grid sends the field the user clicked followed by ASC or DESC. A user who clicks a numeric field such as SortOrder sees the rows stay in alphabetical order of ColumnName, whichever direction is asked for. With multi-column sorting, jTable joins terms with commas, and that text cannot match either literal.

Take three rows: ID 5 is City with SortOrder 10 and ColumnGroup 2, ID 7 is Name with SortOrder 2 and ColumnGroup 1, and ID 9 is Age with a null SortOrder and ColumnGroup 2. For "SortOrder DESC" the present switch falls to its default and gives Age, City, Name. What was asked for is City, Name, Age: 10, then 2, then the row with no value.

With the same rows, "ColumnGroup ASC, SortOrder DESC" also gives Age, City, Name today. The right answer is Name first, as the only row in group 1, then City and Age from group 2, with City ahead because 10 sorts above null in descending order. The new code reads each comma-separated term in turn and makes it a further sort level, which produces exactly that.

The obvious route is to add more cases to the switch. Two cases per field already makes a dozen for the fields I want, and combinations are out of reach because the switch compares the whole text. A lookup from field name to key selector keeps each field on one line and leaves direction and combination to shared code. "Description" stays in that lookup as a second name for ColumnName, so what works today keeps working.

I also consider building the property access by reflection from whatever name arrives. That would accept any property of the entity, including ones that cannot be compared, and a mistyped name would need its own handling anyway. A fixed set of six fields plus the old alias is easier to read and says plainly what the list supports.

Pushing the sort into the database query is tempting, but the search step works on rows already in memory and uses Convert.ToString on ColumnGroup and SortOrder, which the entity provider probably cannot translate. Moving the sort alone gains little while the rows are loaded anyway, and it would bring the database's string ordering in place of the .NET one. The rows are also already limited to one client and one list code, so I keep sorting in memory.

The selectors return object so that text and nullable numbers can share one dictionary. Boxing a nullable int with no value gives null, and the default comparer puts null before everything else, so rows without a group or sort order come first ascending and last descending. Numbers are compared as numbers, so 2 comes before 10. Strings go through the same culture-aware comparison as the present OrderBy on ColumnName, so alphabetical order is unchanged.

Ties need more thought than before. ColumnName probably rarely repeats within a list, but ColumnGroup is meant to repeat, and sorting by it alone leaves whole groups tied. Each page is a separate call that queries again and then uses Skip and Take, and the database promises no order among rows it has not been told how to separate. A row could then appear on two pages while another appears on none. I end every sort with ColumnName and then ID, which makes the order complete and also leaves each group alphabetical.

With a complete final sort, the two earlier sorts serve no purpose. The query orders by ColumnName, the search branch orders by ColumnName again after a Select that returns its own input, and then the switch sorts once more. At present the earlier ordering can only influence ties, and the final tie-break now settles those. I drop both so that ordering is decided in one place; the filter on ListCode and ClientID_CH_tblClientBasic and the search conditions keep their meaning.

Unusable input has to stay harmless. A null jtSorting reaches the default branch today and must not start throwing, so I treat it as empty text. A term with an unknown field, an unknown direction or more than two words is skipped, and the rest of the request still counts. If nothing usable remains, the result is ColumnName ascending as now. Failing loudly on an unknown field would be stricter, but it would break callers that rely on the fallback.

Two small leniencies come along. Field names and directions are matched without regard to case, and a field with no direction sorts ascending. The only visible effect on the old name is that "description desc" now sorts descending where it used to land in the default; "Description" alone was ascending already and still is. A text such as "Description DESC, SortOrder ASC" also starts to sort descending by ColumnName, which is what it says.

The signature of the paging method does not move, and RecordCount is still taken after the search and before the page is cut, so the grid's total is the same whatever the sort. The business layer creates this class with its parameterless constructor, and that is unaffected because the lookup is a static read-only field. It is filled once and only read afterwards, so concurrent requests can share it. The method's comments need correcting too: the summary speaks of a table name that is not a parameter, and the jtSorting text should state what is accepted.

Tests should pin the two examples above, each in both directions. They should also check that "Description ASC" and "Description DESC" order as they do now, that null, empty and unknown texts give ColumnName ascending, and that an unknown term beside a good one is passed over. The tie case deserves its own test: several rows with equal ColumnGroup and ColumnName, read in pages of one, should return each ID exactly once and in ascending order. Whether the grid's own field names match the entity's names still has to be checked on the page that sends them.

@@ -16,6 +16,23 @@
         /// so concurrent calls on one instance interfere.
         /// </summary>
         List<LORLARIA.Entity.ListSettings> lstSetting = new List<LORLARIA.Entity.ListSettings>();
+
+        /// <summary>
+        /// Fields the paged list can be sorted by, under the names used in jtSorting. The names are
+        /// matched without regard to case. "Description" is a second name for the column name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ListSetting, object>> sortFields =
+            new Dictionary<string, Func<ListSetting, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Description", a => a.ColumnName },
+                { "ColumnName", a => a.ColumnName },
+                { "ColumnHeader_Key", a => a.ColumnHeader_Key },
+                { "ColumnGroup", a => a.ColumnGroup },
+                { "SortOrder", a => a.SortOrder },
+                { "ScreenName", a => a.ScreenName },
+                { "ControlName", a => a.ControlName }
+            };
+
         #region Methods
 
         /// <summary>
@@ -54,13 +71,16 @@
         }
 
         /// <summary>
-        /// This method is used to get the records from database by table name 
+        /// This method is used to get one page of the list settings of a client and list code,
+        /// searched and sorted as asked
         /// </summary>
         /// <param name="Search">Search string</param>
         /// <param name="ListCode">ListCode string</param>
         /// <param name="jtStartIndex">JTable StartIndex</param>
         /// <param name="jtPageSize">JTable PageSize</param>
-        /// <param name="jtSorting">JTable Sorting</param>        
+        /// <param name="jtSorting">JTable Sorting: one or more comma separated terms, each a field
+        /// name with an optional ASC or DESC, such as "ColumnGroup ASC, SortOrder DESC". Terms that
+        /// are not recognized are skipped; with none left the list is sorted by column name.</param>
         /// <param name="recordCount">Count of the Records</param>
         /// <returns>List<ListSetting></returns>
         public List<ListSetting> GetAllListSettingsPaging(int clientId, string Search, string ListCode, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
@@ -70,7 +90,7 @@
 
                 // Filters by list code and client, then loads all matches into memory before
                 // searching and paging.
-                List<ListSetting> lstListSettings = pidevcontext.ListSettings.OrderBy(a => a.ColumnName).Where(a =>  a.ListCode == ListCode && a.ClientID_CH_tblClientBasic == clientId).ToList();
+                List<ListSetting> lstListSettings = pidevcontext.ListSettings.Where(a => a.ListCode == ListCode && a.ClientID_CH_tblClientBasic == clientId).ToList();
 
                 // Throws if Search is null; whitespace alone counts as no search.
                 if (Search.Trim() != string.Empty)
@@ -80,27 +100,15 @@
                     lstListSettings = lstListSettings.Where(a => a.ColumnName.ToLower().Contains(Search.ToLower()) ||
                                                                 Convert.ToString(a.ColumnGroup).ToLower().Contains(Search.ToLower()) ||
                                                                 Convert.ToString(a.SortOrder).ToLower().Contains(Search.ToLower()) ||
-                                                                a.ColumnHeader_Key.ToLower().Contains(Search.ToLower())).Select(a => a).OrderBy(a => a.ColumnName).ToList();
+                                                                a.ColumnHeader_Key.ToLower().Contains(Search.ToLower())).ToList();
                 }
 
-                // Only "Description ASC" and "Description DESC" are recognized, and both sort by
-                // ColumnName; any other value sorts ascending by ColumnName.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        lstListSettings = lstListSettings.OrderBy(a => a.ColumnName).ToList();
-                        break;
-                    case "Description DESC":
-                        lstListSettings = lstListSettings.OrderByDescending(a => a.ColumnName).ToList();
-                        break;
-                    default:
-                        lstListSettings = lstListSettings.OrderBy(a => a.ColumnName).ToList();
-                        break;
-                }
+                lstListSettings = SortListSettings(lstListSettings, jtSorting);
 
                 RecordCount = lstListSettings.Count();
 
                 // jtStartIndex is a row offset, and RecordCount above is the total before paging.
+                // The sort leaves no ties, so pages of unchanged data neither repeat nor miss a row.
                 return lstListSettings.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
@@ -176,6 +184,91 @@
             }
 
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the records by the terms of a JTable sorting text, the first term being the
+        /// main sort and each later one deciding among rows still equal
+        /// </summary>
+        /// <param name="records">Records to sort</param>
+        /// <param name="jtSorting">JTable Sorting, may be null or empty</param>
+        /// <returns>sorted records</returns>
+        private static List<ListSetting> SortListSettings(List<ListSetting> records, string jtSorting)
+        {
+            IOrderedEnumerable<ListSetting> sorted = null;
+
+            foreach (string sortTerm in (jtSorting ?? string.Empty).Split(','))
+            {
+                Func<ListSetting, object> sortKey;
+                bool descending;
+
+                if (TryReadSortTerm(sortTerm, out sortKey, out descending))
+                {
+                    sorted = AddSortLevel(records, sorted, sortKey, descending);
+                }
+            }
+
+            // No usable term: sort by column name.
+            if (sorted == null)
+            {
+                sorted = records.OrderBy(a => a.ColumnName);
+            }
+
+            // Fields such as ColumnGroup repeat, so the name and then the ID settle the ties.
+            return sorted.ThenBy(a => a.ColumnName).ThenBy(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// Reads one sorting term, a field name with an optional direction
+        /// </summary>
+        /// <param name="sortTerm">Term such as "SortOrder DESC"</param>
+        /// <param name="sortKey">Gives the value to sort by, null when the field is unknown</param>
+        /// <param name="descending">True when the term asks for descending order</param>
+        /// <returns>true when the term can be used</returns>
+        private static bool TryReadSortTerm(string sortTerm, out Func<ListSetting, object> sortKey, out bool descending)
+        {
+            sortKey = null;
+            descending = false;
+
+            string[] parts = sortTerm.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a direction the term sorts ascending.
+            if (parts.Length == 2)
+            {
+                descending = string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return sortFields.TryGetValue(parts[0], out sortKey);
+        }
+
+        /// <summary>
+        /// Starts the sort, or adds a further level to a sort already started
+        /// </summary>
+        /// <param name="records">Records to sort</param>
+        /// <param name="sorted">Sort so far, null for the first level</param>
+        /// <param name="sortKey">Value to sort by</param>
+        /// <param name="descending">True for descending order</param>
+        /// <returns>sort including the new level</returns>
+        private static IOrderedEnumerable<ListSetting> AddSortLevel(List<ListSetting> records, IOrderedEnumerable<ListSetting> sorted, Func<ListSetting, object> sortKey, bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending ? records.OrderByDescending(sortKey) : records.OrderBy(sortKey);
+            }
+
+            return descending ? sorted.ThenByDescending(sortKey) : sorted.ThenBy(sortKey);
+        }
+
+        #endregion
 
         #region Duplicate Recordss
 
